The signing tests configure a reason and a location for every signature, but only the reason is ever checked, in one test, and only with the fixed value that Config always sets. Nothing shows that the location reaches the signature. Nothing shows that a reason or location other than the defaults is honoured, or that the PAdES mode carries them at all. Tests should be able to ask for their own reason and location when building the configuration. Every verified signature should be checked against the values that were configured, so a signer that drops or hard-codes them fails.

Today Config always writes "Approval" into pdfConfig.reason and "Madrid" into pdfConfig.location, and no caller changes either. Verified opens the output and checks several things: that there is exactly one signature, that pkcs7.Verify() passes, that the subject matches and that the last status is FINISHED. It never looks at the signature's reason or location. The only place that checks a reason is SignsAPdfWithAVisibleStamp, which opens a second reader and compares the Reason of field Signature1 with "Approval". The location is set in every configuration and verified nowhere.

Because the values never vary, a signer that ignored pdfConfig.reason and wrote "Approval" as a constant would still pass. The same goes for one that dropped the location entirely. The SHA1, PAdES and owner-password cases check neither value. For example, signing a plain PDF with Config() and calling Verified() passes today whatever the signature says about its reason or location. If the engine left Location null, nothing would notice.

I want two small options. Config gets optional reason and location parameters that default to "Approval" and "Madrid", and copies them into pdfConfig. Verified gets matching optional parameters with the same defaults and asserts pkcs7.Reason and pkcs7.Location against them, next to the existing subject check. With matching defaults, every current call to Verified() starts checking the configured values without any edit to those tests. That covers the SHA1, PAdES and both owner-password paths at once. The extra parameters sit after signer, so Verified() and a positional signer argument keep working. The existing Config(DateTime.UtcNow.AddDays(-1)) call in RefusalsLeaveNoOutput also keeps compiling, because notAfter stays first.

The code suggests another route: extend the separate-reader check in SignsAPdfWithAVisibleStamp with a Location comparison and copy it into the other tests. I prefer putting the check in Verified. It is the one place every successful signing already passes through, and it has the pkcs7 object in hand, so no second reader is needed. I keep the existing check in SignsAPdfWithAVisibleStamp as it is. It also pins the field name Signature1, which Verified does not, and removing it would loosen that test.

To show that configured values really flow through, I add a test that signs with reason "Review" and location "Sevilla". Neither matches a default, so a hard-coded value would fail the test. It calls Verified(reason: "Review", location: "Sevilla") and expects "/adbe.pkcs7.detached". It then repeats the signing with pdfConfig.Type set to PADES and expects "/ETSI.CAdES.detached". The PAdES mode probably assembles its signature differently from the PKCS#7 one, so it is worth pinning that the values survive there too. Each mode signs a PDF of its own through Pdf(), so Output names the latest output, as it does in SignsInTheSha1AndPadesModes.

One edge case is a signature with no location at all. In that case pkcs7.Location is probably null, and Assert.Equal("Madrid", null) fails with a clear message. That is the behaviour I want. The refusal cases are unaffected: RefusalsLeaveNoOutput never calls Verified, and it gets the same default reason and location from Config that it gets today.

The doc comment on Config now has to mention the two new parameters and say that their defaults are what Verified expects. The comment above Verified should say that reason and location default to Config's values unless a test configured others. The file header still holds: Config still wires changeStatusDel into statuses, and nothing about Pdf, Output or the ordering changes.

The tests should now pin three things. Every verified signature carries the configured reason and location. A non-default pair survives signing in both the PDF and PAdES modes. And under the default call, Config() followed by Verified(), a signature whose Reason is "Approval" and whose Location is "Madrid" passes, while any other pair fails.

@@ -27,15 +27,16 @@
 
     /// <summary>
     /// A notAfter in the past, as in RefusalsLeaveNoOutput, yields a signer certificate that has
-    /// already expired; the default is one year ahead.
+    /// already expired; the default is one year ahead. reason and location go into the signature
+    /// and default to the values Verified expects unless a test asks for others.
     /// </summary>
-    SignConfig Config(DateTime? notAfter = null)
+    SignConfig Config(DateTime? notAfter = null, string reason = "Approval", string location = "Madrid")
     {
         var sign = new SignConfig();
         sign.certConfig.mgr = new CertificateManager(TestFiles.P12(dir, notAfter ?? DateTime.UtcNow.AddYears(1)), "secret");
         sign.pdfConfig.showStampSign = true;
-        sign.pdfConfig.reason = "Approval";
-        sign.pdfConfig.location = "Madrid";
+        sign.pdfConfig.reason = reason;
+        sign.pdfConfig.location = location;
         sign.changeStatusDel = (file, st, info) => statuses.Add(st);
         return sign;
     }
@@ -56,8 +57,9 @@
     /// </summary>
     ResultDetailed Sign(SignConfig sign, string pdf) => new PDFSignatureEngine().DoSignatureToFile(sign, new DataToSign(pdf));
 
-    // The output's one signature, verified by the port; returns its subfilter.
-    string Verified(string signer = "CN=Test Signer,O=Tests")
+    // The output's one signature, verified by the port; returns its subfilter. reason and
+    // location default to what Config writes unless a test configured others.
+    string Verified(string signer = "CN=Test Signer,O=Tests", string reason = "Approval", string location = "Madrid")
     {
         var fields = new PdfReader(Output).AcroFields;
         // Assert.Single fails on zero signatures or on more than one, so the output must carry
@@ -68,6 +70,9 @@
         // TestFiles writes the subject as CN=Test Signer, O=Tests, and BouncyCastle prints it back
         // with no space after the comma, hence the default.
         Assert.Equal(signer, pkcs7.SigningCertificate.SubjectDN.ToString());
+        // The signature must carry the reason and location that were configured, not fixed ones.
+        Assert.Equal(reason, pkcs7.Reason);
+        Assert.Equal(location, pkcs7.Location);
         Assert.Equal(status.FINISHED, statuses[statuses.Count - 1]);
         // PdfName.ToString keeps the leading slash, so callers compare against names such as
         // /adbe.pkcs7.detached.
@@ -101,6 +106,21 @@
         pades.pdfConfig.Type = PdfConfig.PDFType.PADES;
         Assert.Equal(ResultDetailed.Result.OK, Sign(pades, Pdf()).result);
         Assert.Equal("/ETSI.CAdES.detached", Verified());
+    }
+
+    [Fact]
+    public void SignsWithTheConfiguredReasonAndLocation()
+    {
+        // Values other than the defaults, so a signature that ignored the configuration would fail.
+        var sign = Config(reason: "Review", location: "Sevilla");
+        Assert.Equal(ResultDetailed.Result.OK, Sign(sign, Pdf()).result);
+        Assert.Equal("/adbe.pkcs7.detached", Verified(reason: "Review", location: "Sevilla"));
+
+        // The PAdES mode may build its signature another way, so it must carry the values too.
+        var pades = Config(reason: "Review", location: "Sevilla");
+        pades.pdfConfig.Type = PdfConfig.PDFType.PADES;
+        Assert.Equal(ResultDetailed.Result.OK, Sign(pades, Pdf()).result);
+        Assert.Equal("/ETSI.CAdES.detached", Verified(reason: "Review", location: "Sevilla"));
     }
 
     /// <summary>
